The attic tests mostly try a single mistake per level, and some of those checks prove little. In the moving-stairs level the only check is that NextLevel has not moved after one stair is tapped without markers. NextLevel could not have moved at that point anyway, because two stairs were still in place. Other levels never check a half-finished puzzle: one leak plugged, the light on without the door, the key in one lock. I want each level to pin down its incomplete states and the stairs' own positions, so a regression in any puzzle rule shows up.

Each test in this class follows the same pattern. It enters a level, makes a mistake, asserts that something stayed as it was, then finishes the puzzle and calls Won. The weakness is in how much each mistake check actually proves. Several levels have a rule with two or more parts, and the test only checks the case where nothing was done, not the case where half was done.

The stairs level shows this most clearly. The test places NextLevel at x -50, places BigStair at (-20,20), taps it without markers, and asserts that NextLevel is still at -50. NextLevel only moves once all three stairs are in, and at that point MiddleStair and SmallStair have not been touched. So the assertion would pass even if BigStair ignored its markers and moved on every tap. The name "AStairMovesOnlyOnItsMarkers" makes a claim about the stair, so the stair's own position is what should be checked. I keep the NextLevel check because it is still true and cheap. Next to it I assert that BigStair is still at (-20,20).

Checking one position against a Vector2 three or four times, through Player.Named(name).transform.position, is noisy. I add a small instance helper, At, near the end of the class. It returns that position as a Vector2, since Vector3 converts implicitly and z is of no interest here. I make it an instance member rather than static, because I don't want to assume Player is reachable from a static context. The existing NextLevel checks keep their current form, reading .x directly.

Once the stair position can be read, I can test the marker rule properly. First I place Big1 and Big2 on (-20,24), which is the middle stair's point, and tap BigStair. It must stay at (-20,20). Then I move Big1 alone onto (-20,20) and tap again. One marker is one too few, so it still stays. Only after Big2 joins it does the tap move the stair, and I assert that its position is no longer (-20,20). The same "has left its point" assertion follows MiddleStair at (-20,24) and SmallStair at (-20,28).

For NextLevel I sharpen the check in both directions. After the big and middle stairs it must still be at x -50. After the small stair it must no longer be at -50. Only then is it tapped. That gives the test an actual before and after for NextLevel instead of one reading that could not fail.

One thing to get right in the stairs sequence is that Big2 spends some time at (-20,24) before MiddleStair is placed there. I move Big2 back to (-20,20) before the middle stair is set up, so no stray marker sits on the middle point when MiddleStair is tapped. I also add a one-second-plus wait after every stair tap so each position assertion reads a settled value. Today's test taps BigStair and MiddleStair back to back without waiting. The waits only add time between inputs and should not change which puzzle state is reached.

Here is one concrete input. With BigStair at (-20,20), Big1 at (-20,20) and Big2 at (-20,24), a tap under the present lines is followed by nothing stair-related. The old test never checks this state at all. Under the new lines the expectation is At("BigStair") == (-20,20). If the game ever let a single marker do, that assertion fails. The NextLevel check alone, reading -50 either way, would not.

The water room has the same gap. Today the test shows two extremes: the water running out with no bricks, which reloads the room, and both bricks plugged, which wins. I add the middle case. Both bricks are tapped, the pipes are turned, only Brick1Item goes on Trigger1, and after the same 3.5 seconds the scene must still be Scene30Water. Playing WaterAnim's Lol state then reloads the room once more. So the count of "scene Scene30Water" lines goes from 2 to 3, and the winning run starts from a fresh room as before. In numbers, the present test asserts 2 scene lines. The new one asserts 2 after the first failure and 3 after the half-plugged one.

The door level asserts that tapping Door in the dark does nothing. It never shows that the light alone is not the way out. I split the winning run so OnLight is tapped, 2.1 seconds pass, and the scene is asserted to still be 31StairHallway before Door is tapped. The Lamp and StoneLoop sound checks that follow stay exactly as they are.

The key level checks that two boxes leave KeyItem inactive. It never confirms that the third box does make it active, and it never tries the doors with only one lock opened. I add an Assert.True(Active("KeyItem")) after the third box and key tap. Then I put the key in Lock1 alone, tap Doors, and assert the scene is still 32ScreamerRoom. Only then does the key go into Lock2 and the doors get tapped again. The KeyItem is already dragged twice in the present run, so it is not used up by one lock. Reusing it after a failed door tap matches how the current test treats it.

In the screamer room the test asserts the vibrate and the Screem1 sound after 6.1 seconds. I add that the scene is still 33ScreamerRoom2 at that moment, because the screamer alone must not lead on and NextLevel still has to be tapped. In the mirrors room, five Glass sounds are counted at the end. I add a count of exactly 4 right after the fourth mirror. That ties each of the first four breaks to one sound and leaves exactly one more sound for M5 and the NextLevel step together. In the final level I assert that no vibrate has happened during the first 3 seconds. The later Assert.Equal(1, Count("vibrate")) then clearly belongs to the shadow's End state and not to anything before it.

I consider two alternatives and set them aside. One is a separate Fact per half-finished state. That would repeat Enter and the whole winning run for every case, and it would break the class's established shape of one test per level, mistakes first, then the win. The other is keeping the NextLevel-only check and adding more stair taps around it. That would still prove nothing about the individual stair, which is the actual rule named in the test.

The header comment promises that tests assert that "the scene, an object or NextLevel's position stayed as it was" after one wrong or incomplete move. After this work a test may try several moves and check a stair's position or a sound count. So I widen that sentence to say so, and keep the rest of the paragraph as it reads. No existing assertion is removed or relaxed, and every Won call keeps its scene name and saved level number.

@@ -1,6 +1,7 @@
 /*
- * Each test enters one late level through the menu, tries a wrong or incomplete move, and asserts
- * that the scene, an object or NextLevel's position stayed as it was. It then finishes the puzzle
+ * Each test enters one late level through the menu, tries one or more wrong or incomplete moves,
+ * and asserts that the scene, an object, a stair's or NextLevel's position or a sound count stayed
+ * as it was. It then finishes the puzzle
  * and lets Won check the loaded scene and the saved CurrentLevel. Sound, vibrate and ad lines in
  * Out are checked by exact match or by count.
  */
@@ -24,6 +25,12 @@
         // lines for Scene30Water: one from entering and one from the reload.
         Run(Pipes + "; play WaterAnim Lol; wait 0.1");
         Assert.Equal(2, Count("scene Scene30Water"));
+        // With only Brick1Item on Trigger1 the second leak still runs: the room stays, and the
+        // water running out reloads it once more, a third scene line.
+        Run("tap Brick1; tap Brick2; " + Pipes + "; drag Brick1Item Trigger1; wait 3.5");
+        Assert.Equal("Scene30Water", P.Scene);
+        Run("play WaterAnim Lol; wait 0.1");
+        Assert.Equal(3, Count("scene Scene30Water"));
         Run("tap Brick1; tap Brick2; " + Pipes + "; drag Brick1Item Trigger1; drag Brick2Item Trigger2; wait 3.5");
         // Saved level 32 opens Scene30Water and the win saves 33, so the saved number runs ahead
         // of the scene's own number.
@@ -36,7 +43,10 @@
         Enter(33);
         Run("tap Door; wait 2.1");
         Assert.Equal("31StairHallway", P.Scene);
-        Run("tap OnLight; tap Door; wait 2.1");
+        // Switching the light on does not open the door by itself.
+        Run("tap OnLight; wait 2.1");
+        Assert.Equal("31StairHallway", P.Scene);
+        Run("tap Door; wait 2.1");
         Assert.Contains("sound Source31 Audio/Sound/Lamp", Out);
         Assert.Contains("sound Source31I Audio/Sound/StoneLoop", Out);
         Won("32ScreamerRoom", 34);
@@ -49,7 +59,12 @@
         // Two boxes on Weight are one too few, so tapping Key leaves KeyItem inactive.
         Run("place Doors -50 -50; drag Box1 Weight; drag Box2 Weight; tap Key; wait 0.6");
         Assert.False(Active("KeyItem"));
-        Run("drag Box3 Weight; tap Key; wait 0.6; drag KeyItem Lock1; drag KeyItem Lock2; wait 1.1; tap Doors; wait 2.1");
+        Run("drag Box3 Weight; tap Key; wait 0.6");
+        Assert.True(Active("KeyItem"));
+        // With the key in Lock1 alone the doors stay shut.
+        Run("drag KeyItem Lock1; wait 1.1; tap Doors; wait 2.1");
+        Assert.Equal("32ScreamerRoom", P.Scene);
+        Run("drag KeyItem Lock2; wait 1.1; tap Doors; wait 2.1");
         Assert.Contains("sound Source32I Audio/Sound/Truna", Out);
         Won("33ScreamerRoom2", 35);
     }
@@ -61,6 +76,8 @@
         Run("place NextLevel -50 -50; wait 6.1");
         Assert.Contains("vibrate", Out);
         Assert.Contains("sound Source33 Audio/Sound/Screem1", Out);
+        // The screamer alone does not lead on; NextLevel still has to be tapped.
+        Assert.Equal("33ScreamerRoom2", P.Scene);
         Run("tap NextLevel; wait 2.1");
         Won("34MoveStairs", 36);
     }
@@ -70,14 +87,29 @@
     {
         Enter(36);
         Run("place NextLevel -50 -50; place BigStair -20 20; tap BigStair; wait 1.1");
-        // NextLevel was placed at x -50 and is still there after BigStair is tapped without its
-        // markers, so nothing moved it.
-        Assert.Equal(-50, Player.Named("NextLevel").transform.position.x);
+        // BigStair tapped without its markers stays on its own point, and NextLevel, placed at
+        // x -50, is still there.
+        Assert.Equal(new Vector2(-20, 20), At("BigStair"));
+        Assert.Equal(-50, Player.Named("NextLevel").transform.position.x);
+        // Markers placed on another stair's point, (-20,24), do not count for BigStair.
+        Run("place Big1 -20 24; place Big2 -20 24; tap BigStair; wait 1.1");
+        Assert.Equal(new Vector2(-20, 20), At("BigStair"));
+        // One marker on BigStair's point is one too few.
+        Run("place Big1 -20 20; tap BigStair; wait 1.1");
+        Assert.Equal(new Vector2(-20, 20), At("BigStair"));
         // Each stair's two markers are placed on the stair's own point, (-20,20), (-20,24) or
-        // (-20,28), before the stair is tapped.
-        Run("place Big1 -20 20; place Big2 -20 20; tap BigStair");
-        Run("place MiddleStair -20 24; place Mid1 -20 24; place Mid2 -20 24; tap MiddleStair");
-        Run("place SmallStair -20 28; place Small1 -20 28; place Small2 -20 28; tap SmallStair; wait 1.1; tap NextLevel; wait 2.1");
+        // (-20,28), before the stair is tapped. A stair tapped on both its markers leaves its
+        // point, but NextLevel stays at x -50 until all three stairs have moved.
+        Run("place Big2 -20 20; tap BigStair; wait 1.1");
+        Assert.NotEqual(new Vector2(-20, 20), At("BigStair"));
+        Assert.Equal(-50, Player.Named("NextLevel").transform.position.x);
+        Run("place MiddleStair -20 24; place Mid1 -20 24; place Mid2 -20 24; tap MiddleStair; wait 1.1");
+        Assert.NotEqual(new Vector2(-20, 24), At("MiddleStair"));
+        Assert.Equal(-50, Player.Named("NextLevel").transform.position.x);
+        Run("place SmallStair -20 28; place Small1 -20 28; place Small2 -20 28; tap SmallStair; wait 1.1");
+        Assert.NotEqual(new Vector2(-20, 28), At("SmallStair"));
+        Assert.NotEqual(-50, Player.Named("NextLevel").transform.position.x);
+        Run("tap NextLevel; wait 2.1");
         Won("35Doors3", 37);
     }
 
@@ -103,6 +135,8 @@
         Run("place NextLevel -50 -50; tap Hammer; wait 0.6");
         for (int i = 1; i <= 5; i++) Run($"place M{i} {-40 + 10 * i} -20");
         Run("drag HammerItem M1; drag HammerItem M2; drag HammerItem M3; drag HammerItem M4; wait 1.1");
+        // Each broken mirror gives one Glass sound, so four mirrors give four.
+        Assert.Equal(4, Count("sound Source36 Audio/Sound/Glass"));
         Assert.Equal(-50, Player.Named("NextLevel").transform.position.x);
         Run("drag HammerItem M5; wait 1.1; tap NextLevel; wait 2.1");
         Assert.Equal(5, Count("sound Source36 Audio/Sound/Glass"));
@@ -145,6 +179,8 @@
     {
         Enter(42);
         Run("wait 3");
+        // Nothing vibrates before the shadow's End state is played.
+        Assert.Equal(0, Count("vibrate"));
         Assert.Equal("40LastSceneDie", P.Scene);
         Run("play Shadow End; wait 2.6");
         Assert.Equal(1, Count("vibrate"));
@@ -160,4 +196,7 @@
         Run("wait 0.2");
         Assert.True(P.Quitted);
     }
+
+    /// <summary>The position of the object with this name, without its z.</summary>
+    Vector2 At(string name) => Player.Named(name).transform.position;
 }
